The main window tests repeat the same pieces of driving code in several places. The event list row is turned into a '|'-joined string twice: once in the EventRows helper and again, written out in full, in the test that reopens the window. The grid row selection and click sequence is likewise written twice. Key presses on the grid and the event list each spell out the full Answering/Raise/KeyEventArgs chain, and the stored descriptions of a schedule are projected by hand in four asserts. Each of these should be written once and shared, so every test reads the window the same way. All checks must stay exactly as they are.

The test class already has a layer of helpers that lets each test read like a user session: Click, AddSchedule, AddEvent, SelectSchedule, SelectEvents, Schedules, EventRows and Stored. Some of the jobs these helpers do are still written out inline, in their full form, inside the tests themselves. The clearest case is the reopening test. It builds its own frmppal, so it cannot use the Grid and Events properties, which look controls up on this.main. Because of that it copies both the EventRows flattening expression and the three-step selection sequence from SelectSchedule: ClearSelection, set Selected, raise OnClick.

Those two copies are the real risk. If the list view flattening ever changes, for example how subitems are joined, EventRows and the reopening test could drift apart without anyone noticing. The same applies if the grid selection sequence changes, such as the order between selecting a row and raising OnClick, which the comment in SelectSchedule calls important. I want one place that defines each of these behaviours. That place must not depend on this.main, so it can take the control it works on as an argument.

The plan is to pull the per-item join out into a static Row(ListViewItem). EventRows becomes a Select over the items calling Row, and the reopening test calls Row on its single item. For the grid I add a static SelectRow(DataGridView grid, DataGridViewRow row) that clears the selection, selects the given row and then raises OnClick on that grid. SelectSchedule then finds the row by name with Single and hands it to SelectRow on this.Grid. The reopening test calls SelectRow(grid, grid.Rows[1]).

Making these helpers static, with the control as a parameter, is better than the other shape the code suggests. That shape would give SelectSchedule and EventRows a window parameter, or make the reopening test assign a new window to main. But main is readonly, and Dispose relies on it to dispose the window the test owns. The static form leaves the ownership story untouched.

Two smaller repeats go the same way. First, a key press. The schedule delete test and the event delete test each write Ui.Answering(() => Ui.Raise(control, "OnKeyDown", new KeyEventArgs(key))) twice. A static Press(Control, Keys) that returns the Answering list mirrors what Click does for buttons, and the asserts shrink to, for example, Assert.Empty(Press(this.Grid, Keys.Insert)). The control parameter is typed Control because the calls pass both a DataGridView and a ListView. Ui.Raise probably accepts either through a common base, and since it is already called with both types that seems safe. Second, four asserts compare against this.Stored(name).Select(e => e.Description).ToArray(). A Descriptions(string schedule) instance helper built on Stored keeps the same order, because it only projects what GetAllEventsBySchedulle returned.

On behaviour, the flattened strings must be identical. For the Stage event in the reopening test, the old inline join of SubItems gives "12|House lights| 7:05 PM|7|YES|Monday to Friday". Row joins the same SubItems with the same "|" separator in the same order, so it yields the same string. For the first AddEvent in NewAndSaveAddsAnEvent, EventRows still gives "500|Show| 8:15 PM|254|YES|Monday, Wednesday". Descriptions("Lobby") after the refusal test is still { "Open", "Weekend open", "Later" }, as before.

One ordering detail changes in SelectSchedule. Today it calls ClearSelection before evaluating Single. After the change, Single is evaluated first, as the argument to SelectRow, and the clearing happens inside. On a missing or duplicated name, the old code throws with the selection already cleared, while the new code throws with the selection untouched. In both cases the test fails at that point with the same InvalidOperationException, so no passing test depends on the difference. On the success path the steps are the same: clear, select, raise. I need to rewrite the comment in SelectSchedule, because "Clearing first" no longer describes that method's body. The explanation of why OnClick comes last moves to SelectRow's summary. The EventRows comment with the example string moves to Row, where the join now happens.

In the reopening test, the comment that row 1 is expected to be Stage stays right above the SelectRow call, since it still explains the index. The grid lookup and the Rows.Count assert stay as they are, so that test's checks are unchanged. Only the way it selects and flattens is delegated.

Nothing is loosened. Every Assert keeps its expected value and its comparison kind: Empty stays Empty and Equal stays Equal. The menu item clicks, the Field lookups and the Stored helper itself are not touched. The top-of-file comment still holds, because Schedules and EventRows still flatten the display into '|'-joined strings. The Grid/Events summary still holds too, because the reopening test still does its own control lookups on the new window. It just hands those controls to the shared helpers.

I keep the file's conventions. Instance members are called through this., the static helpers are called bare, lambdas are used instead of method groups in Select, and the summaries are short. That keeps the result consistent with how Click and Stored are already written and documented.

@@ -67,20 +67,49 @@
 
         private string[] EventRows()
         {
-            // Each item becomes its subitem texts joined in column order, e.g. '500|Show| 8:15
-            // PM|254|YES|Monday, Wednesday' for scene, description, time, preset, in-use flag and
-            // days.
-            return this.Events.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+            return this.Events.Items.Cast<ListViewItem>().Select(i => Row(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins an item's subitem texts in column order, e.g. '500|Show| 8:15 PM|254|YES|Monday,
+        /// Wednesday' for scene, description, time, preset, in-use flag and days; static so the
+        /// reopening test reads its own window's list the same way.
+        /// </summary>
+        private static string Row(ListViewItem item)
+        {
+            return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        /// <summary>
+        /// Clears the grid's selection, selects the given row and only then raises OnClick, so the
+        /// window acts on the row just chosen; static so the reopening test can use it too.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, DataGridViewRow row)
+        {
+            grid.ClearSelection();
+            row.Selected = true;
+            Ui.Raise(grid, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises a key press on the control and hands back what Ui.Answering returns, as Click
+        /// does for buttons.
+        /// </summary>
+        private static List<string> Press(Control control, Keys key)
+        {
+            return Ui.Answering(() => Ui.Raise(control, "OnKeyDown", new KeyEventArgs(key)));
+        }
+
+        private string[] Descriptions(string schedule)
+        {
+            // In the order GetAllEventsBySchedulle returns the events.
+            return this.Stored(schedule).Select(e => e.Description).ToArray();
         }
 
         private void SelectSchedule(string name)
         {
-            this.Grid.ClearSelection();
-            // Clearing first leaves exactly one row selected; Single throws when the name is
-            // missing or listed twice.
-            this.Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Selected = true;
-            // Raised only after the selection is set, so the window acts on the row just chosen.
-            Ui.Raise(this.Grid, "OnClick", EventArgs.Empty);
+            // Single throws when the name is missing or listed twice.
+            SelectRow(this.Grid, this.Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name));
         }
 
         private void SelectEvents(params int[] rows)
@@ -161,14 +190,12 @@
                 reopened.Show();
                 var grid = Ui.Get<DataGridView>(reopened, "dgvSchedulle");
                 Assert.Equal(2, grid.Rows.Count);
-                grid.ClearSelection();
                 // The asserts below expect row 1 to be Stage, the second schedule added.
-                grid.Rows[1].Selected = true;
-                Ui.Raise(grid, "OnClick", EventArgs.Empty);
+                SelectRow(grid, grid.Rows[1]);
                 Assert.Equal("Stage", Ui.Get<TextBox>(reopened, "txtSchedulleName").Text);
                 Assert.Equal("Main stage", Ui.Get<TextBox>(reopened, "txtSchedulleDescription").Text);
                 var row = Ui.Get<ListView>(reopened, "lvEvents").Items.Cast<ListViewItem>().Single();
-                Assert.Equal("12|House lights| 7:05 PM|7|YES|Monday to Friday", string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                Assert.Equal("12|House lights| 7:05 PM|7|YES|Monday to Friday", Row(row));
             }
         }
 
@@ -221,8 +248,8 @@
 
             this.SelectSchedule("Stage");
             // Insert asks nothing; only Delete leads to the prompt.
-            Assert.Empty(Ui.Answering(() => Ui.Raise(this.Grid, "OnKeyDown", new KeyEventArgs(Keys.Insert))));
-            Assert.Equal(new[] { "Are you sure?" }, Ui.Answering(() => Ui.Raise(this.Grid, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+            Assert.Empty(Press(this.Grid, Keys.Insert));
+            Assert.Equal(new[] { "Are you sure?" }, Press(this.Grid, Keys.Delete));
             Assert.Empty(this.Schedules());
         }
 
@@ -253,7 +280,7 @@
             // both the same minute and the same day code string.
             Assert.Empty(this.AddEvent("Weekend open", 8, 0, "9"));
             Assert.Empty(this.AddEvent("Later", 8, 1, "10"));
-            Assert.Equal(new[] { "Open", "Weekend open", "Later" }, this.Stored("Lobby").Select(e => e.Description).ToArray());
+            Assert.Equal(new[] { "Open", "Weekend open", "Later" }, this.Descriptions("Lobby"));
         }
 
         [Fact]
@@ -291,12 +318,12 @@
             // Rows 0 and 2 together: one prompt deletes both, leaving Two.
             this.SelectEvents(0, 2);
             Assert.Equal(new[] { "Are you sure?" }, this.Click("btnDeleteEvent"));
-            Assert.Equal(new[] { "Two" }, this.Stored("Lobby").Select(e => e.Description).ToArray());
+            Assert.Equal(new[] { "Two" }, this.Descriptions("Lobby"));
 
             this.SelectEvents(0);
             // A letter key asks nothing and deletes nothing; only Delete does.
-            Assert.Empty(Ui.Answering(() => Ui.Raise(this.Events, "OnKeyDown", new KeyEventArgs(Keys.A))));
-            Assert.Equal(new[] { "Are you sure?" }, Ui.Answering(() => Ui.Raise(this.Events, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+            Assert.Empty(Press(this.Events, Keys.A));
+            Assert.Equal(new[] { "Are you sure?" }, Press(this.Events, Keys.Delete));
             Assert.Empty(this.Stored("Lobby"));
             Assert.Empty(this.EventRows());
         }
@@ -323,8 +350,8 @@
             Ui.Field<ToolStripMenuItem>(this.main, "mnuCopyEvent").PerformClick();
             this.SelectSchedule("Lobby");
             Ui.Field<ToolStripMenuItem>(this.main, "mnuPasteEvent").PerformClick();
-            Assert.Equal(new[] { "One", "Two", "Two" }, this.Stored("Lobby").Select(e => e.Description).ToArray());
-            Assert.Equal(new[] { "One", "Two" }, this.Stored("Stage").Select(e => e.Description).ToArray());
+            Assert.Equal(new[] { "One", "Two", "Two" }, this.Descriptions("Lobby"));
+            Assert.Equal(new[] { "One", "Two" }, this.Descriptions("Stage"));
         }
 
         [Fact]
